An employee's AHV entry and withdrawal declarations are chosen once for the whole employee: only the single latest entry event and the single latest withdrawal event are considered. Someone with entry events for two AHV insurances therefore has only one declared, and the other institution silently hears nothing. Each insurance should have its own latest entry and latest withdrawal declared. An event without an insurance should be ignored instead of aborting the run. Filling an institution's declaration should follow one path, whether it is new or already begun. Employees with one insurance must get the same result as today.

GetAHVEMASalaris first narrows the event list to one employee and sorts it by GueltigAb with the newest first. It then calls FirstOrDefault twice, once for events of type Eintritt and once for Austritt. At most two events survive, whatever the number of insurances the employee has. The choice is made per employee, while the resulting declaration is keyed by an institution reference. That mismatch is the cause of the problem.

Take an employee with an entry for insurance 3 valid from 01.01.2024 and an entry for insurance 5 valid from 01.03.2024. Today the sort puts the entry for 5 first, FirstOrDefault returns it, and the entry for 3 is dropped before any receiver is considered. Institution 5 can get its declaration, institution 3 gets none, and nothing is logged because nothing has gone wrong technically. With a choice per insurance, both entries survive and each can reach its own institution.

Withdrawals have the same flaw. If both insurances end, on 30.06.2024 and on 31.12.2024, only the one from December is kept. The loss is worse here, since an institution that never hears of a withdrawal presumably goes on treating the person as employed.

The natural repair is to group the events of one type by AMAVEVersicherungID and take the first of each group. LINQ's GroupBy keeps the source order inside a group, so on a list already sorted newest first, the first element is the latest event of that insurance. OrderByDescending is also stable, which means two events with the same GueltigAb are still decided by their order in the incoming list, as they are now. Events without GueltigAb still sort last.

I want that selection in a small private method that takes the sorted list and the event type. The present code writes the same pick-and-append steps twice, differing only in the enum value, and grouping inline would double a longer expression. The method relies on being handed a sorted list, so its documentation has to say so. Sorting again inside it would be redundant.

An alternative is to drop the preselection and search for the latest events inside the receiver loop. That would work, but it mixes the question of which events count with the question of who receives them, and it repeats the search for each receiver. Keeping the selection ahead of the loop also leaves the existing early stop in place: if neither type yields anything, the list is empty and noAdd becomes true. The selection never returns null, so appending the withdrawals to the entries needs no extra check.

The order of the combined list matters. The comment after the declaration block says that accounting time and incomes come from the first matching event. Today the entry is appended before the withdrawal, and I keep that by placing all entries before all withdrawals. Within any one insurance the entry is then still met first. The entries of different insurances follow one another by date, which should have no effect on a single institution's result.

Grouping by insurance ID brings one new risk. It reads Versicherung on every event of the employee, including older ones that today's choice never reaches. One event without an insurance would then throw during selection and cost the employee all declarations. I therefore leave such events out when the employee's list is built. This changes one existing case on purpose: when the latest entry has no insurance, it is chosen today and probably fails later, when its insurance is compared with the receiver's. Afterwards it is skipped, and the latest entry that does have an insurance counts. An event that names no insurance cannot be assigned to an institution anyway.

The second part concerns how a declaration is filled. The present block branches on the event type and, inside each branch, on isNewInstitution, so it has four places that create a DeclarationCategoryDetailBaseType and set ValidAsOf. Two write to busSalaryAHV and two write to retList[institutionIndex]. The meaning is identical each time; only the way of reaching the target object differs. Now that several insurances can each bring an entry and a withdrawal, this merging carries more of the work, and I want it to be readable at a glance.

The simplest remedy is to let busSalaryAHV point to the existing list item when there is one. AHVAVSSalaryType must be a reference type, since busSalaryAHV starts out as null, so writing through that variable changes the item in the list. The detail can then be built once with the event's GueltigAb and assigned to Entry or Withdrawal according to the type. A missing GueltigAb still becomes DateTime.MinValue through GetValueOrDefault. I leave isNewInstitution in place despite its misleading name, because the steps that follow probably still depend on it, and renaming it would widen the change without affecting any result.

For an employee with only insurance 3, an entry from 01.01.2024 and a withdrawal from 30.06.2024, nothing moves. Today both events are picked, the entry creates the object, and the withdrawal is written into it by index. Afterwards each type yields one group with one event, the entry creates the object, and the withdrawal is written into the same object through busSalaryAHV. Both versions give Entry valid as of 01.01.2024 and Withdrawal valid as of 30.06.2024.

A change of insurance deserves attention. Suppose the list holds an entry for 3 from 2020, a withdrawal for 3 from 28.02.2024 and an entry for 5 from 01.03.2024. Today institution 3 can receive only the withdrawal, because the entry for 5 displaces its older entry. Afterwards it receives both, and its accounting time comes from the entry event, which is now the first match. That is how a single insurance with an old entry and a recent withdrawal is already treated, so the rule becomes uniform. Whether the incoming list ever holds events that were transmitted long ago still has to be checked where it is assembled; if it does, that is the place to filter them.

The signature stays as it is, so callers compile unchanged; what they may notice is more items, or a fuller item, for employees with several insurances. The comments that speak of one latest entry and one latest withdrawal become false and have to say that the choice is made per insurance, including the overview at the top. The V4 namespace has a method of the same name. I leave it alone, since it belongs to another version of the wage report and deserves its own decision.

Tests should pin down four things. Two entries for different insurances produce two items, each with its own ValidAsOf. Two entries for the same insurance produce one item carrying the later date. An entry and a withdrawal for one insurance stay together in a single item. Finally, an event without an insurance neither appears nor prevents the others from being declared. A further case with equal GueltigAb values would guard the order in which ties are resolved.

@@ -4,7 +4,8 @@
  * employment period from the entry/exit records, sets the accounting period and sums the AHV, ALV
  * and ALVZ wage types. It can split a period at the pension start date so both parts are summed
  * over their own month ranges. GetAHVEMASalaris needs no salary sums; it turns the latest entry
- * and withdrawal events into entry/withdrawal declarations per transmitting institution. Both
+ * and the latest withdrawal event of each insurance into entry/withdrawal declarations per
+ * transmitting institution. Both
  * methods log any exception and return whatever list they had built by then, which may be null.
  */
 namespace GalneLor.Lohn.ELM.V5_1
@@ -410,6 +411,8 @@
 
         /// <summary>
         /// Versandt Meldung AHV Eristritt/Austritt an ELM.
+        /// <para>Pro Versicherung wird die letzte Eintritts- und die letzte Austrittsmeldung verwendet.</para>
+        /// <para>Meldungen ohne Versicherung werden ignoriert.</para>
         /// </summary>
         /// <param name="pContextMandantLohn">Datenbank Context (Einlesen oder Speichern von Daten)</param>
         /// <param name="pKalenderJahr">Kalender Jahr</param>
@@ -442,10 +445,11 @@
 
                 if (!noAdd)
                 {
-                    // Keeps this employee's events, newest GueltigAb first, so the FirstOrDefault
-                    // calls below pick the latest entry and latest withdrawal; events without
-                    // GueltigAb sort last.
-                    retListELM = new List<AALStrukTransELMAHV>(pListELMAHV.Where(w => w.Mitarbeiter.AMAMIMitarbeiterID == pMitarbeiterID).OrderByDescending(o => o.GueltigAb));
+                    // Keeps this employee's events, newest GueltigAb first, so the selection below
+                    // picks the latest entry and the latest withdrawal of each insurance; events
+                    // without GueltigAb sort last. Events without an insurance cannot be assigned
+                    // to an institution and are left out.
+                    retListELM = new List<AALStrukTransELMAHV>(pListELMAHV.Where(w => w.Mitarbeiter.AMAMIMitarbeiterID == pMitarbeiterID && w.Versicherung != null).OrderByDescending(o => o.GueltigAb));
 
                     if (retListELM == null || retListELM.Count == 0)
                     {
@@ -455,27 +459,11 @@
 
                 if (!noAdd)
                 {
-                    // At most one entry event and one withdrawal event are used, and the entry is
-                    // added first.
-                    var entry = retListELM.Where(w => w.ELMAHVTyp == AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Eintritt).FirstOrDefault();
-                    if (entry != null)
-                    {
-                        if (retListELMandE == null)
-                        {
-                            retListELMandE = new List<AALStrukTransELMAHV>();
-                        }
-                        retListELMandE.Add(entry);
-                    }
-
-                    var withdrawal = retListELM.Where(w => w.ELMAHVTyp == AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Austritt).FirstOrDefault();
-                    if (withdrawal != null)
-                    {
-                        if (retListELMandE == null)
-                        {
-                            retListELMandE = new List<AALStrukTransELMAHV>();
-                        }
-                        retListELMandE.Add(withdrawal);
-                    }
+                    // At most one entry event and one withdrawal event are used per insurance. All
+                    // entries are added before the withdrawals, so within one insurance the entry
+                    // is always handled first.
+                    retListELMandE = GetLetzteELMAHVProVersicherung(retListELM, AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Eintritt);
+                    retListELMandE.AddRange(GetLetzteELMAHVProVersicherung(retListELM, AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Austritt));
 
                     // With neither event present there is nothing to declare and the method
                     // returns null.
@@ -524,35 +512,23 @@
                                             busSalaryAHV.institutionIDRef = institutionIDRef;
                                             busSalaryAHV.DeclarationCategory = new AHVAVSDeclarationCategoryType();
                                         }
+                                        else
+                                        {
+                                            busSalaryAHV = retList[institutionIndex];
+                                        }
 
                                         // The event type decides whether Entry or Withdrawal is
                                         // set; its ValidAsOf is the event's GueltigAb, or
                                         // DateTime.MinValue when missing.
+                                        var busDetail = new DeclarationCategoryDetailBaseType();
+                                        busDetail.ValidAsOf = busELMError.GueltigAb.GetValueOrDefault();
                                         if (busELMError.ELMAHVTyp == AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Eintritt)
                                         {
-                                            if (isNewInstitution == false)
-                                            {
-                                                busSalaryAHV.DeclarationCategory.Entry = new DeclarationCategoryDetailBaseType();
-                                                busSalaryAHV.DeclarationCategory.Entry.ValidAsOf = busELMError.GueltigAb.GetValueOrDefault();
-                                            }
-                                            else
-                                            {
-                                                retList[institutionIndex].DeclarationCategory.Entry = new DeclarationCategoryDetailBaseType();
-                                                retList[institutionIndex].DeclarationCategory.Entry.ValidAsOf = busELMError.GueltigAb.GetValueOrDefault();
-                                            }
+                                            busSalaryAHV.DeclarationCategory.Entry = busDetail;
                                         }
                                         else if (busELMError.ELMAHVTyp == AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Austritt)
                                         {
-                                            if (isNewInstitution == false)
-                                            {
-                                                busSalaryAHV.DeclarationCategory.Withdrawal = new DeclarationCategoryDetailBaseType();
-                                                busSalaryAHV.DeclarationCategory.Withdrawal.ValidAsOf = busELMError.GueltigAb.GetValueOrDefault();
-                                            }
-                                            else
-                                            {
-                                                retList[institutionIndex].DeclarationCategory.Withdrawal = new DeclarationCategoryDetailBaseType();
-                                                retList[institutionIndex].DeclarationCategory.Withdrawal.ValidAsOf = busELMError.GueltigAb.GetValueOrDefault();
-                                            }
+                                            busSalaryAHV.DeclarationCategory.Withdrawal = busDetail;
                                         }
 
                                         // Accounting time and incomes are set only when the entry
@@ -611,5 +587,21 @@
             // Null when inputs were missing or no event matched a transmitting receiver.
             return retList;
         }
+
+        /// <summary>
+        /// Liefert pro Versicherung die letzte Meldung des angegebenen Typs.
+        /// </summary>
+        /// <param name="pListELMAHV">Liste ELM AHV eines Mitarbeiters, nach GueltigAb absteigend sortiert, nur Meldungen mit Versicherung</param>
+        /// <param name="pELMAHVTyp">Typ der Meldung (Eintritt oder Austritt)</param>
+        private static List<AALStrukTransELMAHV> GetLetzteELMAHVProVersicherung(List<AALStrukTransELMAHV> pListELMAHV, AALStrukTransELMAHV.AALEnumTransELMAHVTyp pELMAHVTyp)
+        {
+            // GroupBy keeps the order of the list inside each group, so the first element is the
+            // latest event of that insurance. The result is empty, never null, without a match.
+            return pListELMAHV
+                .Where(w => w.ELMAHVTyp == pELMAHVTyp)
+                .GroupBy(g => g.Versicherung.AMAVEVersicherungID)
+                .Select(s => s.First())
+                .ToList();
+        }
     }
 }
